A colonist's job slots can change, but listeners never learn which role actually joined or left the colonist. The component declares callbacks for a role being added and for one being removed, yet nothing ever raises them. Only the general "roles changed" callback fires, even for a plain swap between slots. Subscribers that care about gaining or losing a role must diff the slot array themselves.

Assigning a new role to a colonist should announce that role as added. A role leaving every slot should be announced as removed. Moving roles between slots should announce neither. Callers should also be able to unassign a role by its id directly.

Today `SetAssignedJobRole(GDJobRole jr, int index)` ignores an out-of-range index. For a valid index it looks for `jr` in the other slots and, if found, moves the slot's current occupant there. It then writes `jr` into `index`, notifies `ColonistJobRoleChanged` on the colonist manager, and fires `CBJobRolesChanged`. `CBJobRoleAdded` and `CBJobRoleRemoved` are declared next to the other events and documented as "a new job was assigned" and "a job was removed". No code path ever invokes them, so any subscriber to them waits forever.

The information needed to fire them correctly exists only before the slot is overwritten. Afterwards I can no longer tell what the slot used to hold, or whether `jr` was already held somewhere. So I capture two facts before the swap loop runs. The first is `replacedJr`, the current occupant of `_assignedJobRoles[index]`. The second is whether `jr` is already assigned in any slot, which I check with the existing `HasJobRole(jr.Name)`. That check matches by name while the swap loop compares references. Roles come from the game data database, which probably hands out one instance per id, so the two tests should agree.

From those two facts the rules follow. A non-null `jr` that was not already assigned is newly added. The replaced role counts as removed only when all of these hold: it is non-null, it differs from `jr`, and `jr` was not already assigned. If `jr` was already in another slot, the swap loop moves `replacedJr` into that slot, so the colonist still holds it. If `jr` was already in this very slot, `replacedJr == jr` and nothing changes hands. Passing null as `jr` makes `alreadyAssigned` false, so a non-null occupant is reported as removed. That is exactly how the roles UI clears a slot today, with `SetAssignedJobRole((GDJobRole)null, index)`.

Here are two examples with slots [Farmer, Builder, null]. Calling with Miner at index 0 today gives [Miner, Builder, null] and only the generic notifications, so Farmer vanishes silently. With the new lines the slots end up the same, and Farmer is reported removed and Miner added. Calling with Builder at index 0 gives [Builder, Farmer, null] both before and after the change. With the new lines, neither added nor removed fires, because both roles are still held.

I fire the new events after the existing manager notification and after `CBJobRolesChanged`. That keeps the current order of those two unchanged, so existing listeners see the same sequence as before. Removed fires before added, so a listener that keeps a running set never briefly holds four roles. I considered firing them from inside the swap loop, but the loop only swaps when `jr` is already held in another slot. It cannot see the plain replace or clear cases, which are the ones that matter most.

The string overload looks the role up with `FindDataByType` and passes whatever it gets. An unknown id therefore yields null and clears the slot, which already happens today. With this change it also raises a removed event for whatever the slot held. I document that on the overload rather than alter it, because changing what an unknown id does would be a separate decision that callers may rely on.

For unassigning by id, the UI currently does `AssignedJobIndex` followed by `SetAssignedJobRole(null, index)`. I add a small public method that does the same lookup and clears through `SetAssignedJobRole`, so the new events fire through one path. It returns false when the role is not assigned and does nothing then, so no events fire for a no-op. Existing callers are untouched, since the UI's two-step version keeps working and now also produces the removed event.

I do not enforce the event comment's claim that roles can only be hired from the allowed list. Rejecting disallowed roles would change what `SetAssignedJobRole` does for callers that pass one today. Some callers probably check `AllowedJobRoles` themselves already, and the task here is only about notifications. I do update the two event comments, so they state precisely when each event fires and that slot reordering raises neither.

A test should pin down the following. Replacing with a different, unassigned role fires one removed and one added. Swapping two assigned roles fires neither. Re-assigning the same role to its own slot fires neither. Clearing a slot with null fires only removed, with the cleared role. Assigning into an empty slot fires only added. An out-of-range index fires nothing. The new unassign method should return false and fire nothing for a role not held, and return true and fire removed for one that is held.

@@ -30,10 +30,13 @@
     public System.Action<CJobRolesController> CBJobRolesChanged;
 
     /** A new job was assigned to this colonist. Remember, jobs can only ever be hired from the list of
-     * job roles in the AllowedJobs list. */
+     * job roles in the AllowedJobs list. Raised only when the role was not held in any slot before;
+     * moving or swapping a role between slots does not raise it. Fired after CBJobRolesChanged. */
     public System.Action<CJobRolesController,GDJobRole> CBJobRoleAdded;
 
-    /** A job was removed from this colonist. */
+    /** A job was removed from this colonist. Raised when a role leaves every slot, either because its
+     * slot was cleared or because a role not held before replaced it. Swaps do not raise it.
+     * Fired after CBJobRolesChanged and before CBJobRoleAdded. */
     public System.Action<CJobRolesController,GDJobRole> CBJobRoleRemoved;
 
     /** Callback when this colonist levels up in a job role. */
@@ -470,7 +473,8 @@
         }
     }
 
-    /** Finds a job role by id and assigns it at the provided index. */
+    /** Finds a job role by id and assigns it at the provided index. An id that is not found yields NULL,
+     * which clears the slot and raises CBJobRoleRemoved for whatever role the slot held. */
     public void SetAssignedJobRole(string jobRoleId, int index)
     {
         GDJobRole jr = MF.Core.GM.GameDataDB.FindDataByType<GDJobRole>(jobRoleId, false);
@@ -482,6 +486,11 @@
         if(index < 0 || index >= _assignedJobRoles.Length) {
             return;
         }
+
+        // Remember what this slot held and whether the incoming role is already held in any slot, so the
+        // added/removed events only fire when a role actually joins or leaves the colonist.
+        GDJobRole replacedJr = _assignedJobRoles[index];
+        bool alreadyAssigned = jr != null && HasJobRole(jr.Name);
 
         // Swap slots if it's already assigned here.
         for(int i = 0; i < _assignedJobRoles.Length; ++i) {
@@ -501,6 +510,16 @@
         if(CBJobRolesChanged != null) {
             CBJobRolesChanged(this);
         }
+
+        // The replaced role is only gone if the incoming role did not swap it into another slot.
+        if(replacedJr != null && replacedJr != jr && !alreadyAssigned && CBJobRoleRemoved != null) {
+            CBJobRoleRemoved(this, replacedJr);
+        }
+
+        // A role already held elsewhere was only moved, so it is not new to the colonist.
+        if(jr != null && !alreadyAssigned && CBJobRoleAdded != null) {
+            CBJobRoleAdded(this, jr);
+        }
     }
 
     // Gets the current job role index for a given job role, will return -1 if not found.
@@ -515,6 +534,20 @@
         }
 
         return -1;
+    }
+
+    /** Removes the job role with the given id from whichever slot holds it, raising the usual change and
+     * removed events. Returns false, and does nothing, if the role is not assigned. */
+    public bool UnassignJobRole(string jobRoleId)
+    {
+        int index = AssignedJobIndex(jobRoleId);
+        if(index < 0)
+        {
+            return false;
+        }
+
+        SetAssignedJobRole((GDJobRole)null, index);
+        return true;
     }
 
     /** Find at least one index job role that the colonist can perform.*/
